The custom reader view forgets where the user was. Every time it starts, it selects the first reader found on disk and shows the page column from page one, so a parent halfway through recording a voice has to find the reader and the page again at each sitting.

Make the view resume where it was left: the reader selected last is the current reader after the next start, and the page column is scrolled to the same place. If nothing is remembered, or that reader no longer exists, start on the first reader as today.

What Start does today is fixed whatever happened last time. Once the reader list is filled, `_currentReader` becomes `_customReaderSets [0]`, and the content layer is placed at `viewposY`, which is the position that shows the first page. Nothing in either place consults an earlier session, so the selected reader and the scroll position exist only in memory and are gone when the view goes away.

That is awkward for the job this view has. Sixteen pages at 200 units each make a tall column, and recording all of them for one voice is unlikely to happen in one go. Someone who stops at page seven of the third reader comes back to page one of the first reader. Worse, it is easy to miss that the selected reader has changed and to start recording under the wrong name.

Two values describe the place: the reader's name and how far the column is scrolled. `PlayerPrefs` suits both. It belongs to the engine the class already uses, it is kept per device, and it needs no new file. I don't want to put a marker file in the audio folder, because Start treats each subfolder there as a reader and that directory is best left to recordings.

For the reader I store the name and not the index. `AddReaderSet` puts a new reader at the end of the list, while the next start builds the list from the directory listing, so an index could easily point at somebody else. The name is what the reader is constructed with from its folder name, so it survives a different order. I compare it exactly, and if there is no match I fall back to index 0, which is the present behaviour.

For the scroll I store the distance down from the first page, not the raw y of the content layer. The raw value depends on the view height, and a default of zero would then mean the bottom of the column, which is the wrong end. With a distance, zero naturally means page one, so a device with nothing saved lands exactly on `viewposY` as it does now.

Take the example in the Start comment: a view 800 high and 3200 of content give a `viewposY` of -2400. Today the content always starts at -2400. Suppose the user leaves with the content at y = -1200. The range is 2400, the offset is -1200 + 2400 = 1200, and the next start places the content at -2400 + 1200 = -1200, the same spot. With no saved value the offset is 0 and the result is -2400, as before.

For the reader, take folders Ann, Dad and Mum listed in that order, with Mum selected when the app closes. The present line picks Ann. With the saved name the lookup finds Mum and selects her. If the Mum folder has been removed in the meantime, the lookup finds nothing and Ann is selected, so there is always a valid reader when the list is not empty.

The offset has to be clamped both when it is read and when it is tracked. A column dragged past its top, say y = -2450, gives -50 and must count as 0. A saved value larger than the range, after a layout with fewer pages or a taller view, must stop at the last page. If all the content fits, `viewposY` is zero or positive, the range becomes 0, and the content stays where it is put today.

When to save takes some thought. Leaving the view is the natural moment, so `OnDisable` does it, and `OnApplicationPause` with a true argument covers the app being sent to the background, after which a mobile system may end it without further notice. By the time `OnDisable` runs during a scene change the content layer may already be destroyed, so I don't read it there. Update already fetches the content's y each frame, and keeping the offset in a field at that point costs one addition and a clamp.

I also save on each reader switch, so an abrupt end does not lose the choice. `AddReaderSet` and both transitions contain the same sequence of setting the reader and refreshing the page layers, so one shared method can do that and then save. Writing preferences to disk on every switch is acceptable because a switch is a deliberate tap or swipe, not something that happens each frame. Renaming, deleting and assigning `CurrentReader` directly are picked up by the save on leaving, which always reads the reader that is current at that time; if the app dies before then, the worst result is the first reader.

Saving must not happen before Start has restored the place. If the object is disabled earlier, the fields still hold a null reader and an offset of zero, and writing those would wipe the remembered place. A flag set at the end of the restore guards against that. It also means that calling `AddReaderSet("Mum")` and `AddReaderSet("Dad")` on a view whose Start has not run leaves the preferences alone, and `CurrentReader` is still Dad right afterwards.

One effect deserves attention. `PageCustomReader` deletes the reader that `CurrentReader` names once its maximum count is reached, probably when another one is to be added. Directly after a start that reader has been the first in the list; now it is the one used last. It is the reader whose name the view draws, so the action matches what the user sees, but the wording of any prompt there still has to be checked.

Two other assumptions need a look in the running app. `SetName` changes the reader's name, and I expect the folder is renamed elsewhere to match; if it isn't, the next start will not find the new name and will choose the first reader. I also assume that nothing else moves the content layer when the view opens. The page layers arrive asynchronously and are positioned under the content layer, so a content position other than the top should be fine, since a user can probably scroll before they arrive anyway.

Tests should pin down a few things: no saved values give the first reader and the top position; a saved name that exists is selected whatever its index; a saved name that is missing gives the first reader; an oversized or negative offset is clamped. They should also check that disabling the view before Start leaves the saved values untouched, and that leaving with no reader selected clears the saved name instead of keeping a stale one.

@@ -45,6 +45,26 @@
 		private AULayer _scrollHandleLayer;
 		private Rect _reader_name_rect;
 		private CustomReader _currentReader;
+		/// <summary>
+		/// PlayerPrefs keys for the place the view was left at: the name of the selected reader and
+		/// the distance the page column was scrolled down from its first page.
+		/// </summary>
+		private const string LAST_READER_KEY = "CustomReaderView.LastReader";
+		private const string LAST_SCROLL_KEY = "CustomReaderView.LastScroll";
+		/// <summary>
+		/// Longest distance the page column can be scrolled down; 0 when all pages fit the view.
+		/// </summary>
+		private float _scrollRange;
+		/// <summary>
+		/// Distance scrolled down from the first page, from 0 to _scrollRange. Update keeps it
+		/// current, because the content layer may already be destroyed when the place is saved.
+		/// </summary>
+		private float _scrollOffset;
+		/// <summary>
+		/// Set once Start has restored the last place. Nothing is saved before that, so the
+		/// remembered place cannot be overwritten by fields that are still unset.
+		/// </summary>
+		private bool _placeRestored = false;
 		private CoroutineManager _coroutineManager;
 		private UnityEngine.Object _page_audio_layer_prefab;
 		private GUISkin _customSkin;
@@ -90,10 +110,11 @@
 			/********************Adjust the Content size and position according to the size of page **********************/
 			float contentSizeY = _numPages * slotSizeY;
 			_contentLayer.size = new Vector2 (_contentLayer.size.x, contentSizeY);
-			// The content is taller than the view, so this start position is normally negative,
+			// The position that shows the first page. The content is taller than the view, so it
+			// is normally negative,
 			// e.g. a view 800 high with 16 × 200 = 3200 of content gives -2400.
 			float viewposY = _viewLayer.size.y - _contentLayer.size.y;
-			_contentLayer.position = new Vector2 (0, viewposY);
+			restoreScroll (viewposY);
 
 			_scrollBgLayer = GameObject.Find ("ScrollBG").GetComponent<AULayer>();
 			_scrollHandleLayer = GameObject.Find ("ScrollHandle").GetComponent<AULayer>();
@@ -137,7 +158,9 @@
 				Directory.CreateDirectory(_audiosDirPath);
 			}
 			if (_customReaderSets.Count > 0)
-				_currentReader = _customReaderSets [0];
+				_currentReader = findLastReader ();
+			// From here on the fields describe a real place, so it may be saved.
+			_placeRestored = true;
 			AUAssetLoader.LoadResources (_coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, "Page Audio Layer", delegate(UnityEngine.Object val) {
 				_page_audio_layer_prefab = val;
 				// Page indices run from 1 to _numPages, matching the "Page Audio Layer N" names
@@ -208,6 +231,8 @@
 			}
 			_scrollBgLayer.opacity = _viewLayer.opacity;
 			float _contentPos_y = _contentLayer.position.y;
+			// Clamped, so a column dragged past either end is remembered as resting at that end.
+			_scrollOffset = Mathf.Clamp (_contentPos_y + _scrollRange, 0f, _scrollRange);
 			float _scroll_y;		
 			// Scaled by the negative ratio and clamped to the range from 0 to the handle's free
 			// travel, so overscrolling the content never pushes the handle out of its track.
@@ -235,10 +260,7 @@
 			var newReader = new CustomReader (_numPages, readerName);
 			if (newReader != null) {
 				_customReaderSets.Add (newReader);
-				_currentReader = newReader;
-				foreach (PageAudioLayer pal in _audioLayerObjects) {
-					pal.updateState ();
-				}
+				selectReader (newReader);
 			} else {
 				Debug.LogWarning ("No custom reader created");
 			}
@@ -326,10 +348,7 @@
 			int next_index = _customReaderSets.IndexOf(_currentReader) - 1;
 				if (next_index < 0)
 					next_index = _customReaderSets.Count - 1;
-			_currentReader = _customReaderSets [next_index];
-			foreach (PageAudioLayer pal in _audioLayerObjects) {
-				pal.updateState ();
-			}
+			selectReader (_customReaderSets [next_index]);
 		}
 
 		public void transition_to_next_reader() {
@@ -340,10 +359,74 @@
 			int next_index = _customReaderSets.IndexOf (_currentReader) + 1;
 			if (next_index >= _customReaderSets.Count)
 				next_index = 0;
-			_currentReader = _customReaderSets [next_index];
+			selectReader (_customReaderSets [next_index]);
+		}
+
+		/// <summary>
+		/// Makes the reader current, refreshes every page layer and remembers the choice.
+		/// </summary>
+		private void selectReader(CustomReader reader) {
+			_currentReader = reader;
 			foreach (PageAudioLayer pal in _audioLayerObjects) {
 				pal.updateState ();
 			}
+			savePlace ();
+		}
+
+		/// <summary>
+		/// Returns the reader that was selected when the view was last left, or the first reader
+		/// when none is remembered or its folder is gone. The list must not be empty.
+		/// </summary>
+		private CustomReader findLastReader() {
+			if (!PlayerPrefs.HasKey (LAST_READER_KEY))
+				return _customReaderSets [0];
+			// Looked up by name, since the order on disk can differ from the order in which
+			// readers were added.
+			string last_name = PlayerPrefs.GetString (LAST_READER_KEY);
+			CustomReader lastReader = _customReaderSets.Find (delegate(CustomReader reader){
+				return reader.ReaderName == last_name;
+			});
+			if (lastReader == null) {
+				Debug.Log ("Last used reader not found: " + last_name);
+				return _customReaderSets [0];
+			}
+			return lastReader;
+		}
+
+		/// <summary>
+		/// Places the content where it was last left. topPosition is the y position that shows the
+		/// first page, which is also used when nothing is remembered.
+		/// </summary>
+		private void restoreScroll(float topPosition) {
+			_scrollRange = Mathf.Max (0f, -topPosition);
+			// The saved distance may come from a longer column, so it is limited to this one.
+			_scrollOffset = Mathf.Clamp (PlayerPrefs.GetFloat (LAST_SCROLL_KEY, 0f), 0f, _scrollRange);
+			_contentLayer.position = new Vector2 (0, topPosition + _scrollOffset);
+		}
+
+		/// <summary>
+		/// Stores the current reader's name and the scroll distance for the next start.
+		/// </summary>
+		private void savePlace() {
+			if (!_placeRestored)
+				return;
+			if (_currentReader != null) {
+				PlayerPrefs.SetString (LAST_READER_KEY, _currentReader.ReaderName);
+			} else {
+				PlayerPrefs.DeleteKey (LAST_READER_KEY);
+			}
+			PlayerPrefs.SetFloat (LAST_SCROLL_KEY, _scrollOffset);
+			PlayerPrefs.Save ();
+		}
+
+		void OnDisable() {
+			savePlace ();
+		}
+
+		void OnApplicationPause(bool paused) {
+			// A suspended app may be ended without any further call, so save on the way out.
+			if (paused)
+				savePlace ();
 		}
 
 		public void StopCurrentRecording() {
